The test window answers every message box with the single Answer value, so a test cannot drive a flow that asks two questions needing different replies, such as Yes to the first and No to the next. Tests should be able to line up answers for the coming boxes in order. Plain notices closed with OK should not use up a queued answer, and Answer should still apply once none remain.

Today AnswerDialogs runs on each tick of the shared Answerer timer. For every open MessageBoxForm it picks the first button whose text is Answer's enum name or "OK", records msgbox_text in Dialogs and clicks that button. Answer is one field. A test can change it between steps, and the owner tests probably do that when they set Answer to Yes before a click. That only works when each click raises at most one question. If one action raises a confirmation and then a second question, both get the same reply, because the test cannot run code between the two boxes. The timer answers them inside the same pump.

I want an ordered queue of answers on the instance, called Answers. It is public and readonly like Dialogs, so tests can enqueue into it. When it holds something, its head is used in place of Answer. When it is empty, Answer applies exactly as before. Every existing test leaves the queue empty, so it gets the same clicks and the same Dialogs. I considered an answer callback keyed on the box text. That would tie tests to exact message wording, and they already assert that wording separately through Dialogs. An ordered queue matches how a test reads: the first question gets this, the next gets that.

The main decision is when a queued answer is used up. Many boxes are plain notices with only an OK button, and they still match through the "OK" fallback. If every recorded box consumed an entry, a notice shown before the question would swallow the answer meant for the question. So the head is dequeued only when the clicked button's text equals the answer's own name. If the queued answer is OK itself, the OK button consumes it, which is what the test asked for. A box that has neither a matching button nor OK stays open and is not recorded, as now, and the queue stays untouched.

The answer has to be read inside the loop for each form, not once per tick. If two boxes happen to be open in the same pass, the second then sees the queue after the first has been served. Answers belongs to the App instance and each App starts with a new one, so nothing carries over between tests, even though the timer is static and reaches the queue through current. The comment on the button match talks only about Answer, so it has to describe the queue head too.

Example: Answers holds Yes then No, and Answer is No. A Yes/No box opens. Today it is clicked No. With the queue it is clicked Yes, and No remains queued. An information box with only OK then appears. It is clicked OK, recorded, and No stays queued. The next Yes/No box is clicked No and empties the queue. A test should pin down exactly this: two questions in one click answered differently, with a notice between them that does not shift the answers.

@@ -26,6 +26,11 @@
         /// <summary>The text of every message box, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
         public DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Answers for the coming boxes, in order. Each one is used up by the first box that has
+        /// a button with its name, and Answer applies again once the queue is empty.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>One answerer for the whole run, answering for the window that runs now.</summary>
         private static readonly System.Windows.Forms.Timer Answerer = new System.Windows.Forms.Timer { Interval = 50 };
         private static App current;
@@ -144,12 +149,19 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    // The button text is compared with the enum name; for example, Answer = No
-                    // matches "No". If nothing matches, the box stays open for the next tick and
-                    // is not recorded.
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => (b.Text == this.Answer.ToString()) || (b.Text == "OK"));
+                    // The head of Answers, or Answer when the queue is empty, is compared with the
+                    // button texts by its enum name; for example, No matches "No". If nothing
+                    // matches, the box stays open for the next tick and is not recorded.
+                    DialogResult answer = (this.Answers.Count > 0) ? this.Answers.Peek() : this.Answer;
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => (b.Text == answer.ToString()) || (b.Text == "OK"));
                     if (button != null)
                     {
+                        // A box closed only through the OK fallback, such as a notice, leaves the
+                        // queued answer for the box it was meant for.
+                        if ((this.Answers.Count > 0) && (button.Text == answer.ToString()))
+                        {
+                            this.Answers.Dequeue();
+                        }
                         this.Dialogs.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                         button.PerformClick();
                     }
